The red-point check for life skills stops with an exception as soon as one cost or material text in the tables is blank, incomplete, not numeric, or ends in an extra semicolon. This happens even for a level with no next level, where the cost is not needed. One bad row then costs the player every red point of this kind. A blank or unreadable text should only cost the level-up or recipe it belongs to, and an extra semicolon in a list should be harmless. Results for well-formed rows must stay as they are.

CheckRedData works out red points for each ExpertJob track point from a level definition, and most of its input is small pieces of text from the tables: m_consume on levels, m_consume and m_materail on recipes. Each is split on semicolons, commas or both, and the pieces go straight into int.Parse. Nothing in between asks whether the pieces are there or whether they are numbers.

The worst spot is the level cost. The text is split, index 1 of the first entry is read and parsed, and the currency is looked up, all before the test on m_next_id. A level with no next id gets no level-up red, so its cost is irrelevant, yet it still has to parse. A top level is probably the very row where an author leaves the cost blank, because there is nothing left to pay for.

Take such a level, with m_next_id 0 and an empty m_consume. Splitting an empty string on ';' gives an array with one empty string, and splitting that on ',' gives the same again. Reading consumeArray[1] is then an IndexOutOfRangeException. With the new lines the list of entries is empty, hasConsume is false, the level-up block is skipped, and the code goes on to the recipe part for the same definition.

That continuation matters for LQ, LY and LJ. A player at the top level of one of these still has recipes to make, and the recipe reds do not depend on the level cost at all. So I do not want to jump to the next track point when the cost is unreadable. Only the level-up condition should take it into account, which is why the flag joins the m_next_id test.

The second example is a material text with a trailing separator: "101,2;102,1;" while the bag holds 2 of item 101 and 1 of item 102. Today the first two entries are counted as satisfied, then the third entry is an empty string and int.Parse throws a FormatException. With empty entries dropped when the text is split, two entries remain, both are covered, and MaterialCheck returns true.

The simplest alternative is a try/catch around the work for one track point. It would keep the other skills alive, but one bad recipe would still take away the reds of every recipe after it in the same skill, and it would hide unrelated faults too. Testing the text where it is read keeps the loss to the single item with the bad text.

Another option is to move the cost parsing inside the m_next_id block. That cures the blank top level and nothing else: a bad cost on a middle level, on a recipe, or in a material list would still throw. The same split-and-parse pattern appears in four places, so I prefer two small helpers, one that splits a list into its non-empty entries and one that reads an "id,amount" pair and reports whether it could.

I have to decide what a blank text means. It could be read as "costs nothing", which would light a red, or as "unknown", which would not. I take the second reading everywhere. A red point claims that something can be done right now, and a claim built on missing data is worse than a missing hint. It also gives one rule for levels and recipes, so MaterialCheck returns false when there are no entries.

An entry with content that cannot be read is different from an empty one. In a material list, "101,2;abc" names a requirement that I cannot evaluate, so the recipe must not pass; dropping the entry silently could show a red for something the player cannot make. MaterialCheck therefore returns false at the first unreadable entry. Since every entry has to pass anyway, it can also return at the first shortage, and the counter is no longer needed.

MakeLevelCheck has a looser rule already: each entry is judged on its own, and an entry naming unknown goods is skipped with continue. An unreadable entry fits that treatment, so it is skipped in the same way and the remaining entries keep their say. I leave that rule alone, because requiring all entries there would change which reds appear for valid rows.

The recipe cost is a single pair rather than a list, and I keep it that way. "5,100" reads as currency 5 and amount 100, just as now. "5,100;" fails today because "100;" is not a number, and it will count as unreadable, so that recipe gets no red. Taking only the first of several pairs would be risky, since a second cost would be ignored and the red could be false.

For well-formed text nothing should move. With "5,100" on a level and 120 of currency 5, the amount is 100 and the comparison currentCurrency >= consume holds before and after. int.TryParse with only the text accepts the same input as int.Parse, surrounding spaces included, and further values after the second comma are still ignored, because only the first two pieces are read. The bag comparison stays inclusive: holding exactly the required count passes.

One cost of this approach is that a table mistake becomes quieter: a missing red instead of an exception. I accept that, since the player should not pay for an authoring slip, and validating tables is better done where they are built. A track point whose id has no level definition is a separate matter; def is still used without a check there, and I leave it, because this work is about the text inside rows that do exist.

Tests should pin down a top level with a blank cost whose affordable recipes still get their reds, and one broken recipe sitting between two good ones, where both good ones appear. For materials, "101,2;102,1;" passes with exact counts and fails with one item fewer, while an empty text and "101,2;abc" both fail. For level-ups, a cost of "5" with no amount yields no red and no exception, and "5,100" flips between 99 and 100 of the currency when the experience is full.

@@ -463,7 +463,8 @@
     /// For each ExpertJob track point, the level definition named by valueI decides the red
     /// entries. Types 1 to 4 get a level-up red when valueL reaches m_expMax and the currency is
     /// enough. Other types are checked per item in MakeLevelCheck. LQ, LY and LJ also get recipe
-    /// reds for each affordable recipe.
+    /// reds for each affordable recipe. A cost or material text that is blank or cannot be read
+    /// only suppresses the red of the level-up or recipe it belongs to; the rest is still checked.
     /// </summary>
     public void CheckRedData()
     {
@@ -480,13 +481,20 @@
             LifeskillsDef def = LifeskillsDefManager.Instance.GetDataByID(info.valueI);
             // m_consume holds entries separated by ';', each "id,amount"; the first entry supplies
             // the currency type and amount, e.g. "5,100;..." means currency 5 with 100 needed.
-            string[] consumeList = def.m_consume.Split(new char[] { ';' });
-            string[] consumeArray = consumeList[0].Split(new char[] { ',' });
-            int consume = int.Parse(consumeArray[1]);
-            long currentCurrency = CurrencyManager.Instance.GetCurrencyByType(int.Parse(consumeArray[0]));
-
-            // A definition with no next id gets no level-up red.
-            if (def.m_next_id != 0)
+            // The cost may be blank, for instance on a level that has no next level.
+            string[] consumeList = SplitEntries(def.m_consume);
+            int currencyType = 0;
+            int consume = 0;
+            long currentCurrency = 0;
+            bool hasConsume = consumeList.Length > 0 && TryParsePair(consumeList[0], out currencyType, out consume);
+            if (hasConsume)
+            {
+                currentCurrency = CurrencyManager.Instance.GetCurrencyByType(currencyType);
+            }
+
+            // A definition with no next id, or without a readable cost, gets no level-up red. Its
+            // recipes are still checked below.
+            if (def.m_next_id != 0 && hasConsume)
             {
                 if (def.m_type >= (int)SecondaryManager.Type.WK && def.m_type < (int)SecondaryManager.Type.LQ)
                 {
@@ -545,10 +553,12 @@
 
                 foreach (var makeDef in result)
                 {
-                    // A recipe's m_consume is a single "currencyId,amount" pair.
-                    consumeArray = makeDef.m_consume.Split(new char[] { ',' });
-                    consume = int.Parse(consumeArray[1]);
-                    currentCurrency = CurrencyManager.Instance.GetCurrencyByType(int.Parse(consumeArray[0]));
+                    // A recipe's m_consume is a single "currencyId,amount" pair. Without a readable
+                    // pair the recipe gets no red.
+                    if (!TryParsePair(makeDef.m_consume, out currencyType, out consume))
+                        continue;
+
+                    currentCurrency = CurrencyManager.Instance.GetCurrencyByType(currencyType);
                     bool enoughMaterial = MaterialCheck(makeDef);
                     // Each affordable recipe adds a main key and a child key built exactly as the
                     // panel registers them. Example: level 3, type 5, id 12 give "3MAKEMAIN5" and
@@ -582,23 +592,25 @@
     /// <summary>
     /// m_materail lists "itemId,count" entries separated by ';'; the recipe passes only if the bag
     /// holds enough of every entry. Example: "101,2;102,1" needs at least 2 of item 101 and 1 of
-    /// item 102.
+    /// item 102. Empty entries, such as the one after a trailing ';', are ignored. A list without
+    /// entries, or with an entry that cannot be read, does not pass.
     /// </summary>
     bool MaterialCheck(LifeskillsrefinerDef makeDef)
     {
-        int count = 0;
-        string[] arr = makeDef.m_materail.Split(new char[] { ';' });
+        string[] arr = SplitEntries(makeDef.m_materail);
         foreach (string entry in arr)
         {
-            string[] str = entry.Split(new char[] { ',' });
-            int num = BaseManager<ItemBagPack>.Instance.GetItemNumber(int.Parse(str[0]), ProtoMessage.Bag_Type.Bag);
-            if (num >= int.Parse(str[1]))
-            {
-                count++;
-            }
-        }
-
-        return count == arr.Length ? true : false;
+            int itemId;
+            int need;
+            if (!TryParsePair(entry, out itemId, out need))
+                return false;
+
+            int num = BaseManager<ItemBagPack>.Instance.GetItemNumber(itemId, ProtoMessage.Bag_Type.Bag);
+            if (num < need)
+                return false;
+        }
+
+        return arr.Length > 0;
     }
 
     /// <summary>
@@ -621,20 +633,24 @@
 
     /// <summary>
     /// Each consume entry is checked on its own, with the first entry's currency amount applied to
-    /// all of them. Entries naming unknown goods are skipped, and every satisfied entry adds a red
-    /// with the same key.
+    /// all of them. Entries that cannot be read or that name unknown goods are skipped, and every
+    /// satisfied entry adds a red with the same key.
     /// </summary>
     void MakeLevelCheck(LifeskillsDef def, string[] arr, int consume, long currentCurrency, ref List<RedPointsDataManager.Red> result)
     {
         foreach (string entry in arr)
         {
-            string[] str = entry.Split(new char[] { ',' });
-            GoodsDef goodDef = GoodsDefManager.Instance.GetDataByID(int.Parse(str[0]));
+            int goodsId;
+            int need;
+            if (!TryParsePair(entry, out goodsId, out need))
+                continue;
+
+            GoodsDef goodDef = GoodsDefManager.Instance.GetDataByID(goodsId);
             if (goodDef == null)
                 continue;
 
             int num = BaseManager<ItemBagPack>.Instance.GetItemNumber(goodDef.m_id, ProtoMessage.Bag_Type.Bag);
-            if (num >= int.Parse(str[1]) && currentCurrency >= consume)
+            if (num >= need && currentCurrency >= consume)
             {
                 switch ((SecondaryManager.Type)def.m_type)
                 {
@@ -652,5 +668,35 @@
         }
     }
 
+    /// <summary>
+    /// Splits a ';' separated table text and drops empty entries. Example: "101,2;" gives the one
+    /// entry "101,2"; a null or empty text gives no entries.
+    /// </summary>
+    static string[] SplitEntries(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return new string[0];
+
+        return text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Reads an "id,amount" entry; values after the second are ignored. Returns false when either
+    /// number is missing or is not an integer, and the out values must not be used then.
+    /// </summary>
+    static bool TryParsePair(string entry, out int id, out int amount)
+    {
+        id = 0;
+        amount = 0;
+        if (string.IsNullOrEmpty(entry))
+            return false;
+
+        string[] str = entry.Split(new char[] { ',' });
+        if (str.Length < 2)
+            return false;
+
+        return int.TryParse(str[0], out id) && int.TryParse(str[1], out amount);
+    }
+
     #endregion
 }
